Code that prints or sorts rosters and preslug sheets has to be written separately for each event. The interview and speech rosters carry the same facts under different property names, and their slot times are text, so "10:00" sorts ahead of "9:00". The essay, interview and speech preslug rows also disagree on room name, on whether there is a time, and on whether quartile can be null. We want to read each family of rows in one uniform, read-only way, with roster slots that order chronologically. Existing properties, their types and how rows are filled must stay as they are.

The row classes in this file mirror result sets one for one, and that is where the awkwardness starts. The interview roster row has InterviewTime and InterviewRoom, while the speech roster row has its own pair for the same two facts. The classes share no type, so a routine that lays out a roster cannot accept both; it is either written twice or falls back on reflection. The preslug rows repeat the pattern with a room named after each event.

The differences go past naming. The summary on the interview roster row already warns that InterviewTime is a string and that sorting it orders text. The comment on the essay row's Quartile says that it is nullable there but a plain long in the other two preslug rows. These notes describe traps that each reader must step around alone, and the types themselves do nothing to help.

The ordering problem is easy to show. With two interview roster rows whose InterviewTime values are "9:00" and "10:00", an ordinal sort on the property puts "10:00" first, because the character 1 precedes 9. A printed schedule sorted that way starts with the later student. If the text is read as a time of day, the values become 09:00 and 10:00, and the ordinary TimeSpan comparison puts them in the right order.

I want one read-only contract per family. IRosterRow covers the facts all rosters share, ITimedRosterRow extends it with the slot's room, its text and its time of day, and IPreslugRow covers the three preslug rows. The objective roster row takes only the base roster contract, because slots belong to the interview and speech rosters. Read-only is enough: whatever fills a row already has the concrete setters, and a settable time of day would raise the question of how to write it back as text.

A common base class is the obvious alternative, and I reject it. The data access layer exposes stp_Select_Preslug_Interview_Result as a DbSet, so this type is part of an Entity Framework model. Pulling its properties up into a base type invites the mapper to take an interest in the inheritance, and a base property could not be a plain long in one row and nullable in another anyway. An interface leaves the class's own properties where they are.

Renaming or retyping the existing properties is worse still. Result columns are matched to properties by name, so renaming InterviewRoom would probably leave it unfilled, and turning InterviewTime on the roster into a TimeSpan would break any caller that prints it as a string. The present properties therefore keep their names, types and setters, and the contracts sit beside them.

Where a row already has a property with the right name and type, it satisfies the contract with no further code. Where the name or type differs, I implement the member explicitly. This matters for more than tidiness: an explicit member is not a public property of the class, so it does not show up in a grid that generates its columns from public properties, and Entity Framework's conventions do not treat it as a column. Public computed properties would put both of those at risk. The price is that callers need a reference of the interface type to reach the members, which is how shared code would hold the rows in any case.

Reading the time text needs a decision about which forms to trust. I prefer exact formats to a general DateTime parse, because the general parse accepts text that is only a date and reports midnight for it, which would be a confident wrong answer. The list covers 24-hour times with or without seconds and fractions, and 12-hour times with an AM or PM marker, with or without a space before the marker in the short form. Parsing uses the invariant culture, so the machine's regional settings cannot change the order, and surrounding white space is allowed.

Anything outside those forms gives null rather than an exception. An InterviewTime of "9:00 PM" gives 21:00, while "noon", an empty string and a null property all give null. The raw text stays available through the contract, so a report can still print what the row holds. A LINQ ascending sort puts null first, which gathers unreadable slots at the top of a list where someone will see them. Which form the rows really carry still has to be checked against the stored procedures.

One limit remains. Text such as "1:30" with no marker is read as half past one in the morning, because nothing in it says otherwise. If the rosters use bare 12-hour times in the afternoon, those slots sort ahead of the morning ones. I do not guess from the size of the hour, since a guess would be wrong for some contest and nobody would see why; the contract's documentation states the rule instead.

For the preslug rows, quartile is exposed as nullable, the only type that carries all three without loss. The essay row's own property already fits. The interview and speech rows widen their long, so a value of 3 reads as 3 and a value of 0 reads as 0. I leave 0 alone, because nothing in the type says that 0 means missing, and turning it into null would be an interpretation rather than an adaptation.

The event time gets slightly different treatment. The comment on the interview preslug row says that an unset InterviewTime reads as DateTime.MinValue, and no contest slot falls in the year 1, so the contract reports null for that one value and the real DateTime otherwise. The speech row does the same with SpeechTime. The essay row has no event time to offer, so it always reports null. Shared code then has one check for "no time" rather than a check per class.

Some comments have to move with this. The file's opening comment says each class is only a set of auto-properties with no behaviour, which stops being true for the rows with explicit members. The essay Quartile comment tells shared code to handle null for that class alone, and it should now point at the contract while keeping the fact that only the essay row can produce the null. The interview roster summary stays correct about the string property and gains a pointer to the ordered form.

Tests should pin the conversions rather than the plain properties. For the rosters, "9:00" and "10:00" should come out in that order through the timed contract, "9:00 PM" should give 21:00, and null or unrecognised text should give null while the raw text comes back untouched. For the preslug rows, one list holding all three types should yield each row's own room, a null time for the essay row and for an unset interview, and a null quartile only where the essay row holds one. A check that the public property list of the interview preslug row is unchanged would protect the mapping.

@@ -1,6 +1,9 @@
 /*
- * Declares plain result-row classes, each only a set of public auto-properties with no behaviour,
- * validation or shared state. Whatever fills them writes through the setters, and readers get the
+ * Declares plain result-row classes, each a set of public auto-properties with no validation or
+ * shared state. The roster and preslug rows also implement the read-only contracts declared first,
+ * so code can read each family through one shape; a contract member is implemented explicitly where
+ * the row's own property differs in name or type, which keeps the public properties of the rows
+ * as they are. Whatever fills the rows writes through the setters, and readers get the
  * values back unchanged. Similar-looking fields differ in type between classes, for example
  * StudentID is a string in roster rows but an int in score rows. Code moving data between these
  * shapes must therefore convert explicitly. Value-type properties left unset read as their
@@ -8,16 +11,115 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace clsPRIRATORScannerDomainModel.Model
 {
+    #region Shared Row Contracts
+
+    /// <summary>
+    /// The facts that every roster row carries, whatever the event.
+    /// </summary>
+    public interface IRosterRow
+    {
+        string Name { get; }
+        string City { get; }
+        string State { get; }
+        global::System.DateTime StartDate { get; }
+        global::System.DateTime EndDate { get; }
+        string StudentID { get; }
+        string StudentName { get; }
+        string OrganizationName { get; }
+        string Theme { get; }
+    }
+
+    /// <summary>
+    /// A roster row whose student is given a room and a time slot.
+    /// </summary>
+    public interface ITimedRosterRow : IRosterRow
+    {
+        string SlotRoom { get; }
+        /// <summary>
+        /// The slot time exactly as the row holds it, for display.
+        /// </summary>
+        string SlotTimeText { get; }
+        /// <summary>
+        /// The slot time as a time of day, for ordering. Null means the text is missing or is not
+        /// a recognised time. Text without an AM or PM marker is read as a 24-hour time.
+        /// </summary>
+        Nullable<TimeSpan> SlotTime { get; }
+    }
+
+    /// <summary>
+    /// The facts that every preslug row carries, whatever the event.
+    /// </summary>
+    public interface IPreslugRow
+    {
+        string Name { get; }
+        int TestID { get; }
+        string StudentNumber { get; }
+        string FirstDigit { get; }
+        string SecondDigit { get; }
+        string ThirdDigit { get; }
+        string FourthDigit { get; }
+        string TestName { get; }
+        string RoomName { get; }
+        string StudentName { get; }
+        int SeatNumber { get; }
+        string JudgeNumber { get; }
+        /// <summary>
+        /// Passed on as the row holds it, so a 0 stays 0 and is not turned into null.
+        /// </summary>
+        Nullable<long> Quartile { get; }
+        /// <summary>
+        /// The essay, interview or speech room, depending on the row.
+        /// </summary>
+        string EventRoom { get; }
+        /// <summary>
+        /// Null when the event has no time of its own or the row's time was never set.
+        /// </summary>
+        Nullable<global::System.DateTime> EventTime { get; }
+    }
+
+    /// <summary>
+    /// Reads the text times of the roster rows. Only whole time-of-day forms are accepted, so text
+    /// holding just a date is not mistaken for midnight.
+    /// </summary>
+    internal static class RosterTimeText
+    {
+        private static readonly string[] Formats =
+        {
+            "H:mm",
+            "H:mm:ss",
+            "H:mm:ss.FFFFFFF",
+            "h:mmtt",
+            "h:mm tt",
+            "h:mm:ss tt"
+        };
+
+        internal static Nullable<TimeSpan> Parse(string text)
+        {
+            global::System.DateTime parsed;
+            if (global::System.DateTime.TryParseExact(text, Formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed.TimeOfDay;
+            }
+
+            return null;
+        }
+    }
+
+    #endregion
+
     #region Complex Type Results
 
     /// <summary>
     /// InterviewTime is a string here but a DateTime in the interview preslug row, so sorting or
-    /// comparing it orders text: "10:00" sorts before "9:00".
-    /// </summary>
-    public class stp_Select_Interview_Roster_Result
+    /// comparing it orders text: "10:00" sorts before "9:00". Order by ITimedRosterRow.SlotTime to
+    /// get the slots in time order.
+    /// </summary>
+    public class stp_Select_Interview_Roster_Result : ITimedRosterRow
     {
         public string Name { get; set; }
         public string City { get; set; }
@@ -30,6 +132,21 @@
         public string InterviewRoom { get; set; }
         public string OrganizationName { get; set; }
         public string Theme { get; set; }
+
+        string ITimedRosterRow.SlotRoom
+        {
+            get { return InterviewRoom; }
+        }
+
+        string ITimedRosterRow.SlotTimeText
+        {
+            get { return InterviewTime; }
+        }
+
+        Nullable<TimeSpan> ITimedRosterRow.SlotTime
+        {
+            get { return RosterTimeText.Parse(InterviewTime); }
+        }
     }
 
     /// <summary>
@@ -47,7 +164,7 @@
         public Nullable<int> Score { get; set; }
     }
 
-    public class stp_Select_Objective_Roster_Result
+    public class stp_Select_Objective_Roster_Result : IRosterRow
     {
         public string Name { get; set; }
         public string Theme { get; set; }
@@ -67,7 +184,7 @@
         public string RoomName { get; set; }
     }
 
-    public class stp_Select_Preslug_Essay_Result
+    public class stp_Select_Preslug_Essay_Result : IPreslugRow
     {
         public string Name { get; set; }
         public int TestID { get; set; }
@@ -85,15 +202,25 @@
         public string EssayRoom { get; set; }
         public string StudentName { get; set; }
         /// <summary>
-        /// Quartile is nullable here but a plain long in the interview and speech preslug rows, so
-        /// shared code reading all three must handle null for this class only.
+        /// Quartile is nullable here but a plain long in the interview and speech preslug rows.
+        /// IPreslugRow exposes it as nullable for all three, though only this class can yield null.
         /// </summary>
         public Nullable<long> Quartile { get; set; }
         public int SeatNumber { get; set; }
         public string JudgeNumber { get; set; }
-    }
-
-    public class stp_Select_Preslug_Interview_Result
+
+        string IPreslugRow.EventRoom
+        {
+            get { return EssayRoom; }
+        }
+
+        Nullable<global::System.DateTime> IPreslugRow.EventTime
+        {
+            get { return null; }
+        }
+    }
+
+    public class stp_Select_Preslug_Interview_Result : IPreslugRow
     {
         public string Name { get; set; }
         public int TestID { get; set; }
@@ -117,9 +244,29 @@
         /// value reads as DateTime.MinValue.
         /// </summary>
         public global::System.DateTime InterviewTime { get; set; }
-    }
-
-    public class stp_Select_Preslug_Speech_Result
+
+        Nullable<long> IPreslugRow.Quartile
+        {
+            get { return Quartile; }
+        }
+
+        string IPreslugRow.EventRoom
+        {
+            get { return InterviewRoom; }
+        }
+
+        Nullable<global::System.DateTime> IPreslugRow.EventTime
+        {
+            get
+            {
+                return InterviewTime == global::System.DateTime.MinValue
+                    ? (Nullable<global::System.DateTime>)null
+                    : InterviewTime;
+            }
+        }
+    }
+
+    public class stp_Select_Preslug_Speech_Result : IPreslugRow
     {
         public string Name { get; set; }
         public int TestID { get; set; }
@@ -136,6 +283,26 @@
         public int SeatNumber { get; set; }
         public string JudgeNumber { get; set; }
         public global::System.DateTime SpeechTime { get; set; }
+
+        Nullable<long> IPreslugRow.Quartile
+        {
+            get { return Quartile; }
+        }
+
+        string IPreslugRow.EventRoom
+        {
+            get { return SpeechRoom; }
+        }
+
+        Nullable<global::System.DateTime> IPreslugRow.EventTime
+        {
+            get
+            {
+                return SpeechTime == global::System.DateTime.MinValue
+                    ? (Nullable<global::System.DateTime>)null
+                    : SpeechTime;
+            }
+        }
     }
 
     public class stp_Select_Registration_Result
@@ -177,7 +344,7 @@
         public int StudentID { get; set; }
     }
 
-    public class stp_Select_Speech_Roster_Result
+    public class stp_Select_Speech_Roster_Result : ITimedRosterRow
     {
         public string Name { get; set; }
         public string City { get; set; }
@@ -194,6 +361,21 @@
         public string SpeechRoom { get; set; }
         public string OrganizationName { get; set; }
         public string Theme { get; set; }
+
+        string ITimedRosterRow.SlotRoom
+        {
+            get { return SpeechRoom; }
+        }
+
+        string ITimedRosterRow.SlotTimeText
+        {
+            get { return SpeechTime; }
+        }
+
+        Nullable<TimeSpan> ITimedRosterRow.SlotTime
+        {
+            get { return RosterTimeText.Parse(SpeechTime); }
+        }
     }
 
     public class stp_Select_Speech_Scores_For_Divergent_Result
